Every critical hit on the player's mech is sent to the notification panel the instant it happens. When one blow damages several systems, the messages arrive together and the player has no time to read any but the last. Crit messages should come one after another, about two seconds apart by default and tunable in the inspector, with a lone crit still shown immediately. A system hit again while its message waits should be announced once, at its newest stage. Messages still waiting when the player changes mech should be dropped. The robot-destroyed message must still appear at once.

The crit handler ends in a single decision: if a key exists and the toggle for the type is on, it calls `_notificationPanel.Show` with the localized text. Nothing in that branch knows whether another message went out a moment ago. The mail handler for a destroyed mech does the same with `RobotDestroyedKey`. So the panel receives text at whatever rate the game produces it, and this component, which decides what the player is told, has no say in when.

That matters because crits probably cluster. A heavy hit can plausibly damage the tower and the jump system in one go, and the event then fires twice within a frame. I expect the panel to replace its current text on each `Show`, since the call takes nothing but a string, but that still has to be checked. If the panel stacks its messages instead, spacing them is still harmless and still easier to read.

Take a concrete case with both toggles on: at time 10.0 a tower crit at stage 0 fires, and a jump crit at stage 0 follows in the same frame. Today `Show` is called with the text for "combat/crit_event_tower" and immediately afterwards with the text for "combat/crit_event_jump", both at 10.0. On a panel that replaces its text, the tower message is never readable. With an interval of two seconds, the tower text goes out at 10.0, the jump message waits, and it is shown on the first frame at or after 12.0.

I want the pacing here and not in the panel. The panel gets finished text and cannot tell a weapon crit from a robot-destroyed notice, so it could space messages but could not merge two stages of one system or forget the crits of a mech the player has left. Those rules need the crit type and the player change, and both pass through this class. Other code probably uses the panel as well, and I have no reason to alter its timing for them.

The waiting messages go in a list of small entries, each holding the crit type and the localization key. A plain queue of strings would be shorter, but it could not find an entry by type. I keep the key and not the translated text, so the lookup happens when the message is shown, next to the `Show` call as it is now. The key itself is settled when the crit fires, because the stage belongs to that moment.

When a crit arrives for a type that is already waiting, the new entry takes over the old one's position. Suppose a weapon message is on the panel, a tower crit at stage 0 is waiting, and the tower is hit again and moves to stage 1. Today both tower messages are sent, one after the other. Under the new rule only the stage 1 message remains, with the key that should read "combat/crit_event_tower_2" given the one-based suffix. Telling the player about a stage that has already been passed is noise. Keeping the position means a system under constant fire does not push its own message to the back each time.

This also bounds the list without a separate limit. It can never hold more entries than there are crit types that have a key and an enabled toggle. I prefer that to a maximum length with a rule for discarding, since any such rule would sometimes hide a system the player has not heard about.

A lone crit must not become slower. After storing an entry, the handler therefore tries to show the head of the list straight away, and `Update` makes the same attempt every frame for whatever is left. The first allowed time starts at zero, so the very first crit passes. Because it is always the head that is shown, a crit that arrives just as the interval runs out cannot overtake one that has been waiting.

The robot-destroyed message stays outside the list. It answers a mail sent while the spawn panel is active, and holding it behind a few crit messages would make it late or meaningless. It is shown at once and starts a fresh interval, so a waiting crit cannot wipe it out on the next frame. I do not clear the waiting crits there, since the handler ignores the contents of the mail and nothing in it establishes that the destroyed mech is the player's.

The player change is where waiting messages become wrong. Today nothing is ever pending, so detaching from the old controller is enough. Once messages can wait, a crit from the old mech could be announced while the player is already in the next one. I clear the list when there is no actor any more or when the controller found on the actor differs from the previous one. The existing comment allows for being attached twice to the same actor, so the change event may repeat for an unchanged player, and in that case the waiting messages are still true and should stay.

The interval becomes a serialized float with a default of two seconds, beside the existing toggles. `GameHost.Content.Matches.cs` builds this component by giving field names with values, among them `_showWeaponMessages` and `_showMotionMessages`. A field it does not mention should simply keep its initializer, so that setup needs no change and gets the paced behaviour. Zero or a negative value means the allowed time is never in the future, so each crit is shown as it arrives, which gives a designer the present timing back.

For the clock I use `Time.time`, so waiting messages hold still when the game is paused through the time scale, as the fight itself does. A coroutine could do the same job, but it would need a handle, a restart when the destroyed message cuts in and a stop on player change. A timestamp and a list cover all of that with less state. One consequence is that waiting messages do not advance while the component is disabled, although a new crit still triggers an attempt through the handler.

Teardown needs nothing extra. `OnDestroy` already removes the subscriptions, and once the component is gone no `Update` follows, so leftover entries disappear with it. The header comment and the summary on the mail handler do need new wording, because they should say which messages wait and which do not.

Tests should pin the timing and the three special rules. Two crits of different types in one frame give one `Show` at once and the second only after the interval, in order of arrival. Two stages of one waiting type give a single message with the later key. A change to another actor empties the list, while a repeated event for the same actor does not. The destroyed message appears immediately with crits waiting and delays the next of them by a full interval. A last case with the interval at zero should show every crit immediately.

@@ -3,8 +3,10 @@
  * when a mech is destroyed while the spawn panel is active. It follows PlayerActor changes, and
  * moves its handler from the old actor's CritDamageController to the new one. Each crit is
  * filtered by the per-type inspector toggles and turned into a stage-specific localization key
- * before it reaches the notification panel. The subscriptions made in Start are undone in
- * OnDestroy.
+ * before it reaches the notification panel. Crit messages are paced: while a recent message is on
+ * the panel the next ones wait, at most one per crit type, and whatever still waits is dropped
+ * when the player moves to another mech. The robot-destroyed message never waits. The
+ * subscriptions made in Start are undone in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 	private bool _showTargetingMessages;
 
 	/// <summary>
+	/// Seconds that must pass after any message before a waiting crit message may follow it. Zero
+	/// or less shows every crit message at once.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private float _messageInterval = 2f;
+
+	/// <summary>
 	/// Base localization key per crit type. Types missing from this map yield no key, so they
 	/// produce no message.
 	/// </summary>
@@ -52,6 +61,28 @@
 	private const string JumpCritKey = "combat/crit_event_jump";
 	private const string TargetingCritKey = "combat/crit_event_targeting";
 	private const string RobotDestroyedKey = "combat/spawn/notification/robot_destroyed";
+
+	/// <summary>
+	/// Crit messages waiting for their turn, next one first. No crit type appears twice.
+	/// </summary>
+	private readonly List<PendingCrit> _pendingCrits = new List<PendingCrit>();
+	// Value of Time.time from which the next waiting crit message may be shown.
+	private float _nextCritMessageTime;
+
+	/// <summary>
+	/// A crit message that has passed the toggles but has not been shown yet.
+	/// </summary>
+	private class PendingCrit
+	{
+		public readonly CritType type;
+		public readonly string key;
+
+		public PendingCrit(CritType type, string key)
+		{
+			this.type = type;
+			this.key = key;
+		}
+	}
 
 	private void Start () {
 		Game.Actor.PlayerActor.InstanceChangedEvent += OnPlayerInstanceChangedEvent;
@@ -71,6 +102,10 @@
 		Game.Mail.MailMessenger.Subscribe<GameUI.MechWasDestroyedWhileSpawnPanelActive>(this);
 	}
 
+	private void Update () {
+		ShowNextPendingCrit();
+	}
+
 	private void OnDestroy () {
 		UnsubsribeFromCritEvent();
 		PlayerActor.InstanceChangedEvent -= OnPlayerInstanceChangedEvent;
@@ -79,6 +114,8 @@
 
 	private void OnPlayerInstanceChangedEvent(IActor actor)
 	{
+		CritDamageController previousController = _critController;
+
 		// The previous controller is detached first so OnCritHandler is never attached to two
 		// actors, or twice to the same one.
 		UnsubsribeFromCritEvent();
@@ -86,6 +123,12 @@
 		if (actor != null) {
 				SubscribeToCritEvents(actor);
 			}
+
+		// Waiting messages describe the mech the player has left. They stay valid only when the
+		// event repeats for the same one.
+		if (actor == null || _critController != previousController) {
+			_pendingCrits.Clear();
+		}
 	}
 
 	private void SubscribeToCritEvents(IActor actor)
@@ -119,8 +162,51 @@
 		string critKey = GetCritKey(critEvent.type, critStage);
 
 		if (critKey != null && critUseByType) {
-			_notificationPanel.Show(Game.Localization.Localization.GetText(critKey, true));
-		}
+			QueueCritMessage(critEvent.type, critKey);
+		}
+	}
+
+	/// <summary>
+	/// A crit whose type is already waiting takes over that entry, so the message names the latest
+	/// stage and keeps its turn. Any other crit goes to the end.
+	/// </summary>
+	private void QueueCritMessage(CritType critType, string critKey)
+	{
+		PendingCrit newCrit = new PendingCrit(critType, critKey);
+		int waitingIndex = _pendingCrits.FindIndex(pending => pending.type == critType);
+
+		if (waitingIndex >= 0) {
+			_pendingCrits[waitingIndex] = newCrit;
+		} else {
+			_pendingCrits.Add(newCrit);
+		}
+
+		// Tried here as well as in Update, so a lone crit is shown without delay.
+		ShowNextPendingCrit();
+	}
+
+	/// <summary>
+	/// Shows the first waiting crit message, unless the interval after the last message is still
+	/// running.
+	/// </summary>
+	private void ShowNextPendingCrit()
+	{
+		if (_pendingCrits.Count == 0 || UnityEngine.Time.time < _nextCritMessageTime) {
+			return;
+		}
+
+		string critKey = _pendingCrits[0].key;
+		_pendingCrits.RemoveAt(0);
+		ShowMessage(critKey);
+	}
+
+	/// <summary>
+	/// Puts the text on the panel at once and starts a new interval for the waiting crit messages.
+	/// </summary>
+	private void ShowMessage(string key)
+	{
+		_notificationPanel.Show(Game.Localization.Localization.GetText(key, true));
+		_nextCritMessageTime = UnityEngine.Time.time + _messageInterval;
 	}
 
 	/// <summary>
@@ -143,9 +229,9 @@
 
 	/// <summary>
 	/// Mail sent for a mech destroyed while the spawn panel is open shows the fixed robot-destroyed
-	/// message.
+	/// message. It goes ahead of any waiting crit message, which then waits a full interval.
 	/// </summary>
 	public void MailReceived(GameUI.MechWasDestroyedWhileSpawnPanelActive message) {
-		_notificationPanel.Show(Game.Localization.Localization.GetText(RobotDestroyedKey, true));
+		ShowMessage(RobotDestroyedKey);
 	}
 }
